Trimming the body mesh currently breaks multi-material bodies. Start marks triangles across the mesh's whole concatenated index list and DeleteBodyTriangles writes the survivors back as one list. A body made of several submeshes, such as skin, clothing and hair each on its own material, therefore collapses into a single submesh. It renders everything with the first material and leaves the other slots empty. Triangle removal should work per submesh, so each submesh loses only its own triangles that fall in the bounds. The submesh count and every material slot must stay intact.

At the moment Start reads `bodyMesh.triangles`, which Unity returns as the index lists of all submeshes joined end to end. It computes each triangle's centre in world space and stores one flag per triangle in a flat `bool[] deleteTriangles`. DeleteBodyTriangles walks that same joined list and pushes the surviving triples into a `UnityScript.Lang.Array`. It then assigns the result to `bodyMesh.triangles`. That assignment is where a multi-material body breaks. Setting `Mesh.triangles` replaces the index data with one list and sets the submesh count to one. After trimming, the renderer has one submesh and several materials, so every surviving triangle is drawn with the first material and the remaining material slots draw nothing.

Here is a small example. Say the body has two submeshes: submesh 0 with six indices (two skin triangles) and submesh 1 with three indices (one clothing triangle). A bound covers only the clothing triangle. The present code sees nine indices and flags false, false, true, and it keeps indices 0 to 5. The mesh becomes a single submesh holding the two skin triangles, and the clothing material is left with nothing to draw. That outcome happens to look right. Now move the bound so that it covers the second skin triangle instead. The joined list keeps indices 0 to 2 and 6 to 8, all in one submesh, so the clothing triangle is now drawn with the skin material. Under the new code submesh 0 keeps its first triple and submesh 1 keeps its triple. The submesh count stays at two and each triangle keeps its material.

The fix is to treat each submesh as its own list. Start loops over `bodyMesh.subMeshCount` and reads each list with `GetTriangles(s)`. It keeps a separate array of deletion flags for each submesh, so `deleteTriangles` becomes `bool[][]`. DeleteBodyTriangles filters each list against its own flags and writes it back with `SetTriangles(kept, s)`. Writing one submesh at a time leaves `subMeshCount` alone, and that is exactly what the material slots depend on.

I considered keeping the flat flag array and recovering submesh boundaries from index ranges afterwards. That means tracking offsets across two methods and working out which flag belongs to which submesh. Nested arrays make that mapping explicit and cost nothing extra. The flags are private, so changing their shape affects no caller.

`defaultBodyTriangles` is also wrong today in a quieter way. The loop steps `j` by three and copies only `bodyMesh.triangles[j]`. Two of every three slots stay zero, so the array never held a usable copy of the original indices. I am turning it into `int[][]` holding each submesh's full list exactly as `GetTriangles(s)` returned it. DeleteBodyTriangles then filters from that stored copy and does not ask the mesh again. The flags and the indices they describe then come from the same read, so they cannot drift apart.

The per-submesh loop also fixes another cost. The present code reads `bodyMesh.vertices` and `bodyMesh.triangles` inside the loops, eight property reads per triangle, and each read copies the whole array out of the mesh. The rewritten loop reads the vertex array once and each submesh's index list once. It also keeps `bodyRenderer.transform` in a local for the three `TransformPoint` calls. The centre is still computed the same way: the mean of the three transformed corners, compared against each bound with `Contains`. So which triangles count as inside does not change.

Replacing `UnityScript.Lang.Array` with `List<int>` belongs to this rewrite, since the kept list is now built per submesh anyway. The generic list needs no `ToBuiltin(typeof(int)) as int[]` cast, and it avoids the boxing that the untyped array does on every push. It needs `using System.Collections.Generic;` at the top. `ToArray()` feeds the `int[]` overload of `SetTriangles`, which every Unity version that has submesh APIs provides.

One edge case is a submesh whose topology is lines or points. `GetTriangles` has no triangle list to return for those. Grouping their indices in threes would also be meaningless. For such a submesh I skip the marking and leave both its `deleteTriangles` and `defaultBodyTriangles` entries null. DeleteBodyTriangles sees the null flags and continues without touching that submesh, so it stays exactly as it was. An empty triangle submesh gives zero-length arrays, the inner loops do nothing, and writing back an empty list is harmless.

Another case is a submesh whose triangles all fall inside the bounds. It ends up with an empty index list but still exists as a submesh. Its material slot then renders nothing, which is the intended result. The current code would instead shift every later submesh's triangles into the first material.

Some behaviour stays as it is. When no `TrianglesDeleteBounds` are found, `deleteTriangles` stays null and DeleteBodyTriangles returns at once, as now. The clone check, the copy of the shared mesh, the restorer's `originalMesh` and `modifiedMesh`, and the destruction of the bounds and of the component itself are all untouched. The level code adds the component and passes in `bodyRenderer`, and the level test expects the component to be gone after start. Both still hold. `RestoreTriangles` probably switches whole meshes on the renderer, so it gains from the modified mesh now keeping its submeshes. It needs no change of its own, though that is worth checking.

One detail of `SetTriangles` matters. By default `GetTriangles(s)` returns indices with the submesh's base vertex already added. Writing those indices back with the default base vertex of zero refers to the same vertices. Writing back submesh `s` changes where later submeshes sit in the index buffer, but not their contents. So `GetTriangles` for a later submesh still returns that submesh's own triangles. In any case I filter from the stored copies.

A test should build a mesh with two submeshes and two materials. It should place one bound over a triangle in the second submesh and run the component. It should then assert that `subMeshCount` is still two, that the first submesh's indices are unchanged, and that the second lacks exactly the covered triangle. A second case should cover a triangle in the first submesh and check that the second submesh's indices are unchanged. A single-submesh body must still come out the same as today.

@@ -2,9 +2,11 @@
  * Removes, once at start, every body mesh triangle whose centre lies in any TrianglesDeleteBounds
  * under this object, and sets up RestoreTriangles to switch between the untouched mesh and the
  * trimmed one. Start makes the renderer use its own copy of the mesh and marks triangles in
- * deleteTriangles. DeleteBodyTriangles then rebuilds the index list from those marks, and Start
- * finally destroys the bound components and itself.
+ * deleteTriangles, one array per submesh. DeleteBodyTriangles then rebuilds each submesh's index
+ * list from those marks, so every submesh keeps its own material slot, and Start finally destroys
+ * the bound components and itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,9 +17,11 @@
     private Mesh bodyMesh;
 
     private Vector3[] defaultBodyVertices;
-    private int[] defaultBodyTriangles;
+    // Index lists per submesh, as returned by bodyMesh.GetTriangles(submesh) before trimming.
+    private int[][] defaultBodyTriangles;
 
-    private bool[] deleteTriangles;
+    // Deletion marks per submesh, one per triangle; null for a submesh that is not a triangle list.
+    private bool[][] deleteTriangles;
 
     public void Start()
     {
@@ -40,30 +44,43 @@
 
         if (deleteBounds.Length > 0)
         {
-            defaultBodyVertices = new Vector3[bodyMesh.vertices.Length];
-            defaultBodyTriangles = new int[bodyMesh.triangles.Length];
-            deleteTriangles = new bool[bodyMesh.triangles.Length / 3];
+            Vector3[] vertices = bodyMesh.vertices;
+            int subMeshCount = bodyMesh.subMeshCount;
+            Transform bodyTransform = bodyRenderer.transform;
 
-            for (int j = 0; j < bodyMesh.vertices.Length; j++)
+            defaultBodyVertices = new Vector3[vertices.Length];
+            defaultBodyTriangles = new int[subMeshCount][];
+            deleteTriangles = new bool[subMeshCount][];
+
+            for (int j = 0; j < vertices.Length; j++)
             {
-                defaultBodyVertices[j] = bodyMesh.vertices[j];
+                defaultBodyVertices[j] = vertices[j];
             }
 
-            for (int j = 0; j < bodyMesh.triangles.Length; j += 3)
+            for (int s = 0; s < subMeshCount; s++)
             {
-                defaultBodyTriangles[j] = bodyMesh.triangles[j];
+                // Lines and points carry no triangles to test, so such a submesh is left unmarked.
+                if (bodyMesh.GetTopology(s) != MeshTopology.Triangles)
+                    continue;
 
-                // Centre of the triangle's three corners, placed in world space with the
-                // renderer's transform so it can be compared with the world-space bounds.
-                Vector3 averageTriangle = (bodyRenderer.transform.TransformPoint(bodyMesh.vertices[bodyMesh.triangles[j]]) + bodyRenderer.transform.TransformPoint(bodyMesh.vertices[bodyMesh.triangles[j + 1]]) + bodyRenderer.transform.TransformPoint(bodyMesh.vertices[bodyMesh.triangles[j + 2]])) / 3;
+                int[] subTriangles = bodyMesh.GetTriangles(s);
+                defaultBodyTriangles[s] = subTriangles;
+                deleteTriangles[s] = new bool[subTriangles.Length / 3];
 
-                bool insideBounds = false;
+                for (int j = 0; j < subTriangles.Length; j += 3)
+                {
+                    // Centre of the triangle's three corners, placed in world space with the
+                    // renderer's transform so it can be compared with the world-space bounds.
+                    Vector3 averageTriangle = (bodyTransform.TransformPoint(vertices[subTriangles[j]]) + bodyTransform.TransformPoint(vertices[subTriangles[j + 1]]) + bodyTransform.TransformPoint(vertices[subTriangles[j + 2]])) / 3;
 
-                foreach (TrianglesDeleteBounds deleteBound in deleteBounds)
-                    if (deleteBound.bounds.Contains(averageTriangle))
-                        insideBounds = true;
+                    bool insideBounds = false;
 
-                deleteTriangles[j / 3] = insideBounds;
+                    foreach (TrianglesDeleteBounds deleteBound in deleteBounds)
+                        if (deleteBound.bounds.Contains(averageTriangle))
+                            insideBounds = true;
+
+                    deleteTriangles[s][j / 3] = insideBounds;
+                }
             }
         }
 
@@ -99,20 +116,29 @@
         if (deleteTriangles == null)
             return;
 
-        UnityScript.Lang.Array keptTriangles = new UnityScript.Lang.Array();
+        for (int s = 0; s < deleteTriangles.Length; s++)
+        {
+            // A submesh that was not examined keeps its indices as they are.
+            if (deleteTriangles[s] == null)
+                continue;
 
-        // Triangles come as index triples; with 9 indices and flags false, true, false, indices
-        // 0-2 and 6-8 are kept.
-        for (int j = 0; j < bodyMesh.triangles.Length; j += 3)
-        {
-            if (!deleteTriangles[j / 3])
+            int[] subTriangles = defaultBodyTriangles[s];
+            List<int> keptTriangles = new List<int>(subTriangles.Length);
+
+            // Triangles come as index triples; with 9 indices and flags false, true, false, indices
+            // 0-2 and 6-8 of this submesh are kept.
+            for (int j = 0; j < subTriangles.Length; j += 3)
             {
-                keptTriangles.Push(bodyMesh.triangles[j]);
-                keptTriangles.Push(bodyMesh.triangles[j + 1]);
-                keptTriangles.Push(bodyMesh.triangles[j + 2]);
+                if (!deleteTriangles[s][j / 3])
+                {
+                    keptTriangles.Add(subTriangles[j]);
+                    keptTriangles.Add(subTriangles[j + 1]);
+                    keptTriangles.Add(subTriangles[j + 2]);
+                }
             }
+
+            // Writing back one submesh at a time keeps subMeshCount and so every material slot.
+            bodyMesh.SetTriangles(keptTriangles.ToArray(), s);
         }
-
-        bodyMesh.triangles = keptTriangles.ToBuiltin(typeof(int)) as int[];
     }
 }
